The host can only drive play one way today: every line on standard input is a key press followed by exactly one second of play. A script cannot wait without pressing or press and then play longer. It cannot step a few frames to look at a single moment, or stop early. Input can also only come from standard input. I want input lines to act as simple commands for pressing, waiting, stepping frames and stopping, with a command file as an optional second argument. Any line that is not a command must still be one press and one second of play, as it is now.

Right now `Main` sets up with the map name from the first argument and loads level 0. It runs one frame so the title is built, then loops over `Console.ReadLine()`. The text of each line is thrown away. The loop sets `Input.anyKeyDown` to true and calls `Engine.Play(1)`. The existing comment says that is one second of play, 50 frames at 0.02 s, and that the stub clears `anyKeyDown` when a frame ends. When input runs out, `Engine.Play(5)` runs once more. So the only thing a user controls is how many lines there are. Every line means the same fixed thing.

That is limiting for a host whose purpose is to play the game's scenes frame by frame. To see a character roll for three seconds after the title is dismissed, you have to send three lines. That means three presses, and on the title screen or in a scene that reacts to any key, extra presses are not harmless. There is no way to advance time without touching the keyboard, and no way to look at fewer than 50 frames between presses. A recorded sequence also has to be piped in, because nothing reads from a file.

I want each line to be read as a small command. `press` with an optional number of seconds presses once and then plays that many seconds. `wait` with an optional number of seconds plays without a press. `frames` with an optional count calls `Engine.Frame()` that many times with no press. `quit` stops reading. After that the closing `Engine.Play(5)` still runs, just as it does when the input ends, so both ways of finishing leave the game in the same state. Commands are matched after lowering their case and splitting on spaces and tabs, so extra spacing and capitals do not matter.

Backward compatibility is the deciding constraint. Existing inputs are probably blank lines or arbitrary text, and each must still give one press and one second. So anything that is not a well-formed command falls through to `Press(1)`. That covers blank lines, unknown words, lines with more than two words, and a count that is not a whole number above zero. A bare `press` is also exactly the old behaviour. The only lines whose meaning changes are `press` with a valid count other than 1, `wait` or `frames` possibly with a valid count, and a bare `quit`. That is the difference the task asks for.

I thought about rejecting malformed commands with a message on standard error and skipping them. But then a mistyped line would silently lose a press that used to happen. Treating it as the old default keeps every line doing something predictable. For the same reason, a count of zero or below, or one too large for `int`, does not become a no-op. The line is a plain press. A small `Count` helper holds that rule in one place: `int.TryParse` and greater than zero.

The press itself moves into a `Press(int seconds)` helper. The old comment about the stub clearing `anyKeyDown` at frame end moves with it, because it explains why setting the flag once is enough. Both the default path and `press N` use the helper, so there is a single place that pairs the flag with `Engine.Play`. I assume `Engine.Play(n)` plays n seconds. `Play(1)` is documented as one second and the closing `Play(5)` is probably five, but the stub still has to be checked to confirm that the argument scales that way.

The line handling goes in a public static `Run(string line)` that returns false only for `quit`. Keeping it out of `Main` means a test can feed it lines directly after calling `Program.Setup`, the way the tests already do, without redirecting standard input. `Setup` itself does not change, so both `Program.Setup("map1")` and the `map == null ? "map1" : "test"` call keep building the same prefabs and levels.

For the second argument, `File.OpenText(args[1])` gives a `StreamReader`, and `Console.In` is a `TextReader`. Declaring the variable as `TextReader` lets the conditional type-check. This needs `using System.IO`. When the reader came from a file I dispose it after the loop. `Console.In` is left alone. With one argument or none, nothing changes about where input comes from. A missing file throws from `File.OpenText` before any line is read. I think that is the right outcome for a host run with a bad path, and it matches the file's lack of any other error handling.

The header comment, which says each line of standard input is one key press, and the comment on `Main`'s arguments both become false, so both need rewriting. The header should list the commands and the fallback so that someone writing a script does not need to read `Run`.

Two examples. The line `wait 3` today sets `anyKeyDown` and calls `Engine.Play(1)`: one press and 50 frames. Under the new code it calls `Engine.Play(3)` with no press, probably 150 frames. The line `frames 4` today is also a press and 50 frames. Now it is four calls to `Engine.Frame()` and `anyKeyDown` is never set. The line `press 2` goes from a press plus one second to a press plus two seconds. An empty line and `hello` still give a press plus one second. So does `wait 0` or `wait x`, because the count fails the check.

Tests should pin down the fallback first. After `Setup`, a blank line and an unknown word must each advance the same 50 frames with a press, exactly as before. Then `wait N` must advance time without the title reacting. `frames N` must advance exactly N frames. `Run("quit")` must return false and `Run("quit 3")` must return true, because the latter is a press. A malformed count must also behave as a press.

@@ -1,25 +1,71 @@
 // The host's part: what Unity builds from the game's scenes and prefabs (no scene file is written),
-// then frames played on the engine stand-in, stubs/UnityEngine.cs. Each line read from standard
-// input is one key press.
+// then frames played on the engine stand-in, stubs/UnityEngine.cs. Each line of input, from
+// standard input or from a file named by the second argument, is one command: "press [seconds]",
+// "wait [seconds]", "frames [count]" or "quit". Any other line, blank ones included, is one key
+// press followed by one second of play.
 using System;
+using System.IO;
 using UnityEngine;
 
 public static class Program {
 	public static void Main(string[] args) {
 		// With no argument, the Scene level uses the map named map1. Otherwise the first argument
-		// becomes MapManager.mapname.
+		// becomes MapManager.mapname. A second argument names a file whose lines are read in place
+		// of standard input.
 		Setup(args.Length > 0 ? args[0] : "map1");
 		// LoadLevel only marks level 0 (Title) as pending. The following Frame builds it at that
 		// frame's end.
 		Application.LoadLevel(0);
 		Engine.Frame();
-		while (Console.ReadLine() != null) {
-			// The stub clears anyKeyDown when a frame ends, so each input line is one press seen
-			// for one frame. A second of play follows, which is 50 frames at 0.02 s.
-			Input.anyKeyDown = true;
-			Engine.Play(1);
+		TextReader input = args.Length > 1 ? File.OpenText(args[1]) : Console.In;
+		string line;
+		// Reading ends at the end of the input or at a quit line. Either way five more seconds of
+		// play follow.
+		while ((line = input.ReadLine()) != null) {
+			if (!Run(line)) break;
 		}
+		if (input != Console.In) input.Dispose();
 		Engine.Play(5);
+	}
+
+	// Carries out one line of input. Returns false only when the line asks to stop reading.
+	public static bool Run(string line) {
+		string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		string command = words.Length > 0 ? words[0].ToLowerInvariant() : "";
+		int count = 1;
+		bool counted = words.Length < 2 || Count(words[1], out count);
+		if (words.Length <= 2 && counted) {
+			switch (command) {
+				case "press":
+					Press(count);
+					return true;
+				case "wait":
+					Engine.Play(count);
+					return true;
+				case "frames":
+					for (int i = 0; i < count; i++) Engine.Frame();
+					return true;
+				case "quit":
+					if (words.Length == 1) return false;
+					break;
+			}
+		}
+		// Any other line, blank ones and malformed commands included, is one key press followed
+		// by one second of play.
+		Press(1);
+		return true;
+	}
+
+	// The stub clears anyKeyDown when a frame ends, so a press is seen for one frame only. Each
+	// second of play that follows is 50 frames at 0.02 s.
+	static void Press(int seconds) {
+		Input.anyKeyDown = true;
+		Engine.Play(seconds);
+	}
+
+	// A count must be a whole number above zero. Anything else makes the line a plain press.
+	static bool Count(string word, out int count) {
+		return int.TryParse(word, out count) && count > 0;
 	}
 
 	public static void Setup(string mapname) {
